When a rope first connects to a pin, its length tween heads for the distance measured at that moment, even if the car keeps moving. During those 0.08 seconds, the per-frame length updates are overwritten by the tween. When the tween ends, the rope snaps from the stale length to the real one. The first connection should stretch smoothly to wherever the pin actually is when the animation finishes.

On the first connection, `CalculateForPin` calls `AnimateToPin` with the current XY distance. That starts an iTween `ValueTo` from `spriteRenderer.size.y` to that fixed `height`, with `UpdateHeight` as the per-step callback. Later calls with `isFirst` false go straight to `UpdateHeight(distance)`. The car probably makes those calls every frame while it is attached. Nothing stops them during the tween, so in the same frame the direct call and iTween's callback both write the size. The tween wins or loses depending on update order, and it always converges on the distance captured at the start. The field `animatedHeight` stores that target, but nothing ever reads it again.

I want the tween to drive progress rather than an absolute length. It will run from 0 to 1. A small callback will turn that into a length with `Mathf.Lerp(animationStartHeight, animatedHeight, progress)`. While the tween runs, a non-first call only updates `animatedHeight` to the fresh distance and does not resize the sprite. The tween then lands on the live distance, and only one writer touches the size. I considered stopping the tween whenever a non-first call arrives, but then the first connection would never animate or tell the pin it finished. Restarting `ValueTo` every frame with a new target would also keep resetting the ease and push `OnPinAttached` back indefinitely.

To know whether a tween is in flight, I add a flag `isAnimating`. `AnimateToPin` sets it and records the start length. `OnPinAttached` clears it before notifying the pin. `AnimateToCar` clears it too, because it stops the tween, so the next non-first call resizes directly again. If `AnimateToPin` is called again mid-tween, it records the current size as the new start, which matches the old `from` value. `UpdateHeight` stays public and unchanged, so direct callers and the size readers see the same behaviour. The comment saying that renaming `UpdateHeight` breaks the animation becomes false and has to name the new callback instead. easeOutSine stays within 0 to 1, so plain `Lerp` suffices.

Example: the rope is at length 0 and the pin is 4 away when the connection starts. The car then moves so later calls measure 4.5. Today the size flickers between 4.5 and the tween's value during the animation. It finishes at 4 and `OnPinAttached` fires with the rope at 4, then the next call snaps it to 4.5. With the change, at progress 0.5 the length is `Lerp(0, 4.5, 0.5)` = 2.25. At completion it is 4.5, and no snap follows.

A test should connect with `isFirst` true and then issue non-first calls at a different distance before the tween ends. It should check that the final `size.y` equals the last distance and that `RopeConnected` still fires exactly once. It should also check that calling `Hide` mid-tween leaves the size at 0, and that later non-first calls resize immediately.

@@ -9,6 +9,8 @@
 
 public class Rope : RGMonoBehaviour {
     float animatedHeight;
+    float animationStartHeight;
+    bool isAnimating;
     Pin pinToConnect;
 
     [SerializeField]
@@ -24,6 +26,9 @@
 
         if (isFirst)
             AnimateToPin(distance);
+        else if (isAnimating)
+            // The first-connection tween is still running; retarget it instead of fighting it.
+            animatedHeight = distance;
         else
             UpdateHeight(distance);
 
@@ -39,12 +44,14 @@
 
     public void AnimateToPin(float height) {
         this.animatedHeight = height;
+        this.animationStartHeight = this.spriteRenderer.size.y;
+        this.isAnimating = true;
         // Stopping by name first lets a new connection replace a running tween instead of stacking
         // another.
         iTween.StopByName(base.gameObject, "RopeSizeAnimation");
-        // Tweens from the current length to height over 0.08 seconds. onUpdate and oncomplete are
-        // looked up by method name, so renaming UpdateHeight or OnPinAttached breaks the
-        // animation.
+        // Tweens progress from 0 to 1 over 0.08 seconds; the length follows animatedHeight, which
+        // later calls may move. onUpdate and oncomplete are looked up by method name, so renaming
+        // UpdateAnimationProgress or OnPinAttached breaks the animation.
         iTween.ValueTo(base.gameObject, new Hashtable {
             {
                 "name",
@@ -52,11 +59,11 @@
             },
             {
                 "from",
-                this.spriteRenderer.size.y
+                0f
             },
             {
                 "to",
-                height
+                1f
             },
             {
                 "time",
@@ -68,7 +75,7 @@
             },
             {
                 "onUpdate",
-                "UpdateHeight"
+                "UpdateAnimationProgress"
             },
             {
                 "oncomplete",
@@ -81,13 +88,19 @@
         ropeShadow.transform.position = transform.position + Vector3.down * 0.09f;
     }
 
+    public void UpdateAnimationProgress(float progress) {
+        UpdateHeight(Mathf.Lerp(animationStartHeight, animatedHeight, progress));
+    }
+
     public void OnPinAttached() {
+        this.isAnimating = false;
         this.pinToConnect.RopeConnected();
     }
 
     public void AnimateToCar() {
         // Stopping the tween also keeps OnPinAttached from firing after the rope is hidden.
         iTween.StopByName(base.gameObject, "RopeSizeAnimation");
+        this.isAnimating = false;
         UpdateHeight(0f);
     }
 
